The Vile Shaman's dodge is not really a dodge. Whenever it repositions while aggroed, it always flies to a point straight past the target and a little higher. That means it crosses the player's line of fire every time and always lands in a predictable spot. Only the timing is random.

Dodges should swing out to one side of that line by a random amount, and switch sides from one dodge to the next, so the shaman circles around the player. The distance past the target, the height and the sideways spread should be tunable. Setting the spread to zero should give back today's straight-line dodge.

In the aggro state, the dodge fires once `timeSinceDodge` passes `randomDodgeTime` while `ai.voxelMovement.halted` is true. It builds its destination as `lastTargetLocation + facing*20f` and then adds 5 to y. `facing` is the normalized direction from the shaman to the target, with y zeroed afterwards. So the destination always lies on the horizontal line from the shaman through the target, beyond the target. The only randomness is in when the dodge happens, never in where it goes.

In practice, each dodge drives the shaman straight over or through the player, and the landing point is fully predictable from where the shaman stands. After one dodge the shaman sits on the far side, so the next dodge sends it straight back along the same line. That is a back-and-forth shuttle, not evasion.

What I want is a sideways component perpendicular to that line. I will take the horizontal perpendicular as `Vector3.Cross(Vector3.up, facing)`. Because `facing` has its y zeroed, this cross product is horizontal and at right angles to the facing direction.

Its length, however, equals the horizontal length of `facing`. The existing comment already points out that this can be less than one. If I used it raw, a target high above the shaman would shrink the sideways offset along with everything else. I normalize it so the spread means actual units.

If the target sits almost directly above or below, `facing` is close to zero and the cross product degenerates. In that case I return no sideways offset, and the dodge falls back to today's behaviour instead of normalizing a near-zero vector.

To make the strafing feel deliberate rather than jittery, the side alternates on every dodge. The amount is random, between a minimum fraction of the spread and the full spread. The minimum fraction keeps a "sideways" dodge from landing almost on the centre line by chance.

The starting side is picked at random in `EnterState`, so the first dodge of every aggro episode is not always to the same side. I keep the side in an int of plus or minus one. The helper flips it before using it, so the value stored after a dodge is the side that dodge actually took.

I considered just picking a random angle and rotating `facing` by it. The alternating perpendicular offset is simpler to reason about, though. It also leaves the existing "past the target" distance untouched, and it guarantees the left-right rhythm that makes the movement readable to the player.

For tuning, I turn the hard-coded 20 and 5 into public fields with those same values as defaults, next to a sideways spread and a minimum fraction. The state is created with a bare constructor, so these are plain field defaults that the AI or a designer can override after construction.

With `dodgeSideSpread` at zero the helper returns `Vector3.zero`, and the dodge reproduces today's target exactly. The default spread is 8, because the point of the change is that the shaman strafes out of the box.

The header comment describes the dodge as a point 20 units past the target and 5 up. That becomes incomplete once there is a sideways swing, so I reword it to mention the alternating sideways offset and the tunable distances.

Take a level case first: shaman at (0,0,-10), target at (0,0,0). `facing` is (0,0,1), and today the dodge target is (0,5,20). With the new code, the side vector is Cross(up, forward) = (1,0,0). The offset is between 0.25·8 = 2 and 8 units, with its sign alternating. One dodge might land at (5.3,5,20), and the next on the opposite side at something like (-2.7,5,20), measured from wherever the target then is.

Now an elevated case: target at (0,10,0) with the shaman still at (0,0,-10). The normalized direction is about (0,0.707,0.707), so `facing` becomes (0,0,0.707). Today that gives (0,15,14.14). The new code keeps that forward part unchanged, because the existing scaling by the shortened `facing` stays as it is. The normalized side vector still adds a full 2 to 8 units sideways.

Some things stay exactly as they are: the dodge timing, the `halted` gating, the reset of `timeSinceDodge`, the attack transition and the facing and spine aiming. A test should pin down a few behaviours:
- With spread zero, the destination equals the old formula.
- Consecutive dodges land on opposite sides of the shaman-to-target line.
- The sideways distance stays within the configured fraction range.
- A target directly overhead produces no sideways offset and no NaN in the destination.

@@ -1,6 +1,7 @@
 /*
  * Aggro state for the Vile Shaman: it keeps facing and aiming at the current target, moves to a
- * point 20 units past the target and 5 up whenever a random dodge delay has passed while halted,
+ * point dodgeDistance past the target, dodgeHeight up and swung sideways by a random amount up to
+ * dodgeSideSpread (alternating sides) whenever a random dodge delay has passed while halted,
  * and after a random 0.5 to 2 second wait switches to Attack once halted. If the target stays lost
  * for over a second, it heads to the last seen location and patrols.
  */
@@ -10,6 +11,14 @@
 {
 	public VileShamanAI ai;
 
+	// Dodge tuning. A spread of zero keeps the dodge on the straight line through the target.
+	public float dodgeDistance = 20f;
+	public float dodgeHeight = 5f;
+	public float dodgeSideSpread = 8f;
+	// Smallest sideways offset, as a fraction of dodgeSideSpread.
+	public float dodgeMinSideFraction = 0.25f;
+
+	int lastDodgeSide = 1;
 	Vector3 lastTargetLocation;
 	float timeSinceDodge = 0;
 	float randomDodgeTime;
@@ -35,6 +44,7 @@
 		timeTillAttack = Random.Range(0.5f, 2f);
 
 		randomDodgeTime = Random.Range(0.5f, 3);
+		lastDodgeSide = Random.value < 0.5f ? -1 : 1;
 		ai.animator.SetTrigger("attacking");
 		ai.aiAudio.PlayAggroSound();
 	}
@@ -85,11 +95,30 @@
 			randomDodgeTime = Random.Range(0.5f, 2f);
 			timeSinceDodge = 0f;
 
-			Vector3 randomTarget = lastTargetLocation + facing*20f;
-			randomTarget.y += 5f;
+			Vector3 randomTarget = lastTargetLocation + facing*dodgeDistance;
+			randomTarget.y += dodgeHeight;
+			randomTarget += GetDodgeSideOffset(facing);
 
 			ai.voxelMovement.target = randomTarget;
 		}
 		timeSinceDodge += Time.deltaTime;
 	}
+
+	// Horizontal offset perpendicular to the flattened facing, flipping side on every dodge.
+	Vector3 GetDodgeSideOffset(Vector3 facing)
+	{
+		if(dodgeSideSpread <= 0f)
+			return Vector3.zero;
+
+		Vector3 side = Vector3.Cross(Vector3.up, facing);
+		// Target almost straight above or below: no meaningful sideways direction.
+		if(side.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		side.Normalize();
+
+		lastDodgeSide = -lastDodgeSide;
+		float amount = Random.Range(Mathf.Clamp01(dodgeMinSideFraction), 1f) * dodgeSideSpread;
+
+		return side * (amount * lastDodgeSide);
+	}
 }
